Printed monthly reports are hard to read once they run past one page. Only the first page of a report shows its title, so later pages cannot be told apart. The printout never shows the column headings that the report's Excel template has above its data, so the tab-separated values have no labels. Pages also carry no numbers. Every printed page should repeat the report's title and the template's header rows, and show its page number within that report. Printing now reads each template, so a missing template stops printing before anything is sent, as exporting already does.

Today PrintMonthly turns each report into one flat list of strings: a title made of the month and the template file name, a blank line, then one tab-separated line per record. The PrintPage handler keeps two counters across calls, reportIndex and lineIndex. It draws lines from the top margin while the next line still fits above MarginBounds.Bottom. When a report's lines run out it moves to the next report, so each report starts on a new page.

The weakness is that the title is only the first element of that list. When a report spills onto a second page, that page starts straight at the next record line, with nothing to say which month or template it belongs to. The record lines are bare tab-separated values, and nothing on the page says what each column means. The template does say what each column means. ExecuteMonthly treats every row up to the template's LastRowUsed as header material and writes data below it; its own comment gives the example of headers in rows 1 to 3 and data from row 4. The printed report never reads the template, so those headings never reach paper. There is also no page numbering, so loose pages of one report cannot be put back in order.

I want each report split into two parts. A heading holds the title, the template's header rows and the blank line. A body holds the record lines. The handler draws the whole heading at the top of every page of the report, then as many body lines as fit below it, then a page number centred just under the bottom margin. The number counts pages within the report and restarts at 1 for the next one. A third shared counter, pageNumber, lives next to the other two and is reset together with lineIndex when a report finishes.

I could keep a single list of strings and re-insert the title when a page breaks. But the handler would then have to know how many leading lines are heading. A small private PrintedReport type with Heading and Body lists says that directly, and the loop only ever walks Body. It stays private, so nothing outside the class changes. Both existing callers pass the dialog and the result of CreateReportInfos, and the public signatures stay exactly as they are.

The header rows come from a new private helper. It opens the template the same way ExecuteMonthly does, takes the first worksheet and reads rows 1 through LastRowUsed across columns 1 through LastColumnUsed. It joins each row's GetFormattedString values with tabs and trims trailing tabs, so short header rows do not end in empty columns. Using the same LastRowUsed rule as ExecuteMonthly is deliberate. The printed heading is then exactly the block the Excel output shows above its data. The time column comes first, so the existing tab stops (150 for the time, then 80s) line headings and values up the same way. An empty sheet yields no header rows, which matches ExecuteMonthly starting at row 1 in that case. The heading then falls back to title and blank line, the same as today's output.

Repeating a heading brings a new risk. A template with many header rows, or a very small page, could fill a page with heading and leave no room for any record. Under the current loop condition no body line would print, lineIndex would never move, HasMorePages would stay true, and the document would never end. To rule that out the body loop always draws at least one record line per page, using a flag that only the first iteration skips the fit check for. On ordinary pages this changes nothing, because the first line fits anyway.

The page number is drawn in a rectangle from MarginBounds.Left across MarginBounds.Width, starting at MarginBounds.Bottom and one line high. A second StringFormat with centred alignment handles the centring and joins the existing using chain, so it is disposed with the others. That spot is inside the bottom margin, which is probably at least a line tall with the default page settings. The text is "- n -" with no words, so it needs no new resource string.

Here is an example. Take a template with headers in rows 1 to 3, a report with 100 records, and a page whose margin area holds 60 lines. Today page one shows the title, the blank line and records 1 to 58, and page two shows records 59 to 100 with nothing above them. With the new lines, every page starts with the title, the three header rows and the blank line, which is 5 lines. Page one holds records 1 to 55 and "- 1 -". Page two holds the same 5 heading lines, records 56 to 100 and "- 2 -". A second report in the same run starts on page three with its own heading and "- 1 -".

One consequence callers will notice is that printing now opens every template. It reads them while it builds the report list, before Print is called. A missing or unreadable template makes PrintMonthly throw before any page goes to the printer, where today it would have printed anyway. ExecuteMonthly already fails the same way, and a report whose template cannot be read is probably misconfigured anyway. The final guard still skips printing when there are no reports. It now checks the new list, because the handler would otherwise index an empty one.

The file's opening comment talks about two counters and text built up front, and the PrintMonthly summary mentions only pages of their own. Both become incomplete. I will update them to describe the repeated heading, the third counter and the page number. The comment on the shared counters needs the same fix.

A test should cover several cases. A template with three header rows should put those rows, tab-joined and without trailing tabs, on every page of a multi-page report. An empty template should give title and blank line only. The page number should restart at 1 when the next report begins. A heading taller than the page should still end the document, with one record per page. An empty month should print a single page with heading and "- 1 -".

@@ -2,8 +2,9 @@
  * Turns recorded memory data into monthly reports, either by filling a copy of an Excel template
  * or by printing text pages. Both paths choose a report's records through the same month filter,
  * which keeps records of the target year and month and sorts them by time. Printing builds all
- * page text up front. The print-page handler then walks through that text with two counters that
- * carry over from one page to the next.
+ * page text up front, including the template's header rows, which every page of a report repeats
+ * under its title. The print-page handler then walks through that text with three counters that
+ * carry over from one page to the next: the report, its next record line and its page number.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +31,34 @@
             return report.MemoryFile.Records
                 .Where(r => r.Time.Year == report.TargetMonth.Year && r.Time.Month == report.TargetMonth.Month)
                 .OrderBy(r => r.Time).ToList();
+        }
+
+        /// <summary>
+        /// The template's rows above its data, one tab-separated line per row: the same rows that
+        /// ExecuteMonthly leaves in place and writes the records below.
+        /// </summary>
+        static List<string> HeaderLinesOf(ReportInfo report)
+        {
+            using (var book = new XLWorkbook(report.TemplateFilePath))
+            {
+                var sheet = book.Worksheet(1);
+                var lastRow = sheet.LastRowUsed();
+                var lastColumn = sheet.LastColumnUsed();
+                var result = new List<string>();
+                // An empty sheet has no header rows, just as ExecuteMonthly then writes from row 1.
+                if (lastRow == null || lastColumn == null) return result;
+                for (var row = 1; row <= lastRow.RowNumber(); row++)
+                    result.Add(string.Join("\t", Enumerable.Range(1, lastColumn.ColumnNumber())
+                        .Select(column => sheet.Cell(row, column).GetFormattedString())).TrimEnd('\t'));
+                return result;
+            }
+        }
+
+        /// <summary>A report as printed: lines repeated at the top of each of its pages, then its records.</summary>
+        sealed class PrintedReport
+        {
+            public List<string> Heading { get; set; }
+            public List<string> Body { get; set; }
         }
 
         /// <summary>
@@ -60,43 +89,64 @@
             }
         }
 
-        /// <summary>Prints each report on pages of its own to the default printer.</summary>
+        /// <summary>
+        /// Prints each report on pages of its own to the default printer. Every page repeats the
+        /// report's title and the template's header rows and carries its page number within the report.
+        /// </summary>
         public static void PrintMonthly(IWin32Window owner, IEnumerable<ReportInfo> reports)
         {
-            // Each report becomes its own list of lines: a title of month and template file name,
-            // a blank line, then one tab-separated line per record.
-            var lines = reports.Select(report => new[] { report.TargetMonth.ToString("yyyy/MM") + "  " + Path.GetFileName(report.TemplateFilePath), string.Empty }
-                .Concat(RecordsOf(report).Select(r => r.Time.ToString(TimeFormat) + "\t" + string.Join("\t", r.Values.Select(v => v.ToString(CultureInfo.CurrentCulture)))))
-                .ToList()).ToList();
-            // Shared by every PrintPage call: which report is being printed and its next line, so
-            // a long report continues on the next page.
-            int reportIndex = 0, lineIndex = 0;
+            // Each report becomes a heading, printed at the top of every one of its pages, and a body.
+            // The heading is a title of month and template file name, the template's header rows and
+            // a blank line; the body is one tab-separated line per record.
+            var printed = reports.Select(report => new PrintedReport
+            {
+                Heading = new[] { report.TargetMonth.ToString("yyyy/MM") + "  " + Path.GetFileName(report.TemplateFilePath) }
+                    .Concat(HeaderLinesOf(report)).Concat(new[] { string.Empty }).ToList(),
+                Body = RecordsOf(report).Select(r => r.Time.ToString(TimeFormat) + "\t" + string.Join("\t", r.Values.Select(v => v.ToString(CultureInfo.CurrentCulture)))).ToList()
+            }).ToList();
+            // Shared by every PrintPage call: which report is being printed, its next record line and
+            // the number of the page within that report, so a long report continues on the next page.
+            int reportIndex = 0, lineIndex = 0, pageNumber = 1;
             using (var document = new PrintDocument { DocumentName = Properties.Resources.ReportUtil_MonthlyDocumentName })
             using (var font = new Font(Definition.DefaultFontFamily, 9))
             using (var format = new StringFormat())
+            using (var footerFormat = new StringFormat { Alignment = StringAlignment.Center })
             {
                 format.SetTabStops(0, new[] { 150f, 80f, 80f, 80f, 80f, 80f, 80f, 80f });
                 document.PrintPage += (sender, e) =>
                 {
                     float y = e.MarginBounds.Top, height = font.GetHeight(e.Graphics);
-                    var report = lines[reportIndex];
-                    while (lineIndex < report.Count && y + height <= e.MarginBounds.Bottom)
+                    var report = printed[reportIndex];
+                    foreach (var line in report.Heading)
                     {
-                        e.Graphics.DrawString(report[lineIndex++], font, Brushes.Black, e.MarginBounds.Left, y, format);
+                        e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y, format);
                         y += height;
                     }
+                    // At least one record line goes on each page, so a heading taller than the page
+                    // cannot make the document endless.
+                    var first = true;
+                    while (lineIndex < report.Body.Count && (first || y + height <= e.MarginBounds.Bottom))
+                    {
+                        e.Graphics.DrawString(report.Body[lineIndex++], font, Brushes.Black, e.MarginBounds.Left, y, format);
+                        y += height;
+                        first = false;
+                    }
+                    // The page number counts pages within the report and sits centred below the margin.
+                    e.Graphics.DrawString("- " + pageNumber++ + " -", font, Brushes.Black,
+                        new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom, e.MarginBounds.Width, height), footerFormat);
                     // A finished report moves the counters to the next report, so every report
-                    // after the first starts on a fresh page.
-                    if (lineIndex >= report.Count)
+                    // after the first starts on a fresh page numbered 1.
+                    if (lineIndex >= report.Body.Count)
                     {
                         reportIndex++;
                         lineIndex = 0;
+                        pageNumber = 1;
                     }
-                    e.HasMorePages = reportIndex < lines.Count;
+                    e.HasMorePages = reportIndex < printed.Count;
                 };
                 // With no reports nothing is printed; the handler would otherwise index an empty
                 // list.
-                if (lines.Count > 0) document.Print();
+                if (printed.Count > 0) document.Print();
             }
         }
     }
